View-only page displays always show the page right up to the edges of its adapter, so a preview that wants to hide the blank outer margin of a sheet has no way to do so. Let the host choose how much to trim from each side of the visible area, and change it while a page is on screen. Displays that ask for nothing must look as they do today.

The visible area of a view-only adapter is decided in one handler, PageAdapter_SizeChanged. It builds a RectangleGeometry from (0, 0) to the adapter's full width and height, and it does so only when the clip is missing or its size no longer matches. Nothing in that calculation can be influenced from outside. A host could assign its own Clip to the adapter, but the next size event would compare that clip's size with the full bounds, find a difference and overwrite it. So the trimming has to be known to the code that owns the clip.

I want a Thickness property on the engine, ClipInset, with its default of zero on every side. A single number would be simpler, but sheet margins are rarely equal on all four sides, and Thickness already carries left, top, right and bottom. I prefer this to shrinking the adapter with a layout margin, because that would change its bounds and probably the scale at which the page is drawn, whereas the clip only hides what lies at the edges. SongEditorDisplayEngine derives from this class and sets its adapter during its own Initialize; it inherits the zero default and needs no change.

A value set while a page is showing must take effect at once, since no resize need follow. That means the clip calculation has to be reachable from the property setter as well as from the size event, so I move it into a helper, UpdateAdapterClip, that both call. Before any adapter exists the setter only stores the value, and the first size event picks it up. The helper takes a Control, as Bounds and Clip are all it needs.

The check for an outdated clip also has to change. Comparing width and height is enough while every clip starts at (0, 0), but not once the origin can move. Take an 800 by 600 adapter whose inset goes from 20 on the left to 20 on the right: both clips are 780 by 600, so a size comparison would keep the old one, although it should start at x 0 instead of x 20. Comparing the whole rectangle catches this. With fractional sizes the geometry may report slightly rounded bounds, in which case an equivalent clip is built again, which is harmless and can already happen with the present comparison.

With that adapter and no inset, the result is (0, 0, 800, 600), as now. With 20 on all sides it becomes (20, 20, 760, 560). An inset larger than the adapter yields an empty rectangle, because Deflate does not go below zero, so nothing is drawn until the adapter grows. Negative values widen the clip beyond the bounds, which I note on the property. A test should pin down the zero default, the uniform inset, the left-to-right swap without a resize, and a resize after the inset is set. The summary comment that promises clipping to the adapter's own bounds also needs to mention the inset.

@@ -2,7 +2,7 @@
  * Specializes DisplayEngine for viewing only. It sets pages to render to (1, 1) on every
  * Initialize, reports no link pages or timestamp changes, does nothing on layer changes, passes
  * false for zoom support, disables touch on each adapter and keeps that adapter clipped to its own
- * bounds.
+ * bounds, less an optional inset on each side.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,18 +69,43 @@
             adapter.SizeChanged += PageAdapter_SizeChanged;
         }
 
+        private Thickness _clipInset;
+
+        /// <summary>
+        /// How much of the adapter to hide along each side, for example to trim the blank margins of
+        /// a page. Zero shows the full bounds; negative values extend the clip beyond them.
+        /// </summary>
+        public Thickness ClipInset
+        {
+            get { return _clipInset; }
+            set
+            {
+                if (_clipInset == value)
+                    return;
+
+                _clipInset = value;
+
+                // No size event follows a new inset, so the current adapter is updated here.
+                if (_pageAdapter != null)
+                    UpdateAdapterClip(_pageAdapter);
+            }
+        }
+
         private void PageAdapter_SizeChanged(object a, SizeChangedEventArgs b)
         {
-            BasePageAdapter pa = a as BasePageAdapter;
-            // The clip is replaced only when it is missing or its size differs from the bounds, so
-            // repeated size events with unchanged bounds keep the existing geometry.
-            if (pa.Clip == null ||
-                pa.Clip.Bounds.Width != pa.Bounds.Width ||
-                pa.Clip.Bounds.Height != pa.Bounds.Height)
+            UpdateAdapterClip(a as BasePageAdapter);
+        }
+
+        private void UpdateAdapterClip(Control pa)
+        {
+            Rect clipRect = new Rect(0, 0, pa.Bounds.Width, pa.Bounds.Height).Deflate(_clipInset);
+            // The clip is replaced only when it is missing or covers a different area. The position
+            // counts too, because two insets can give the same size at different origins.
+            if (pa.Clip == null || pa.Clip.Bounds != clipRect)
             {
                 pa.Clip = new RectangleGeometry
                 {
-                    Rect = new Rect(0, 0, pa.Bounds.Width, pa.Bounds.Height)
+                    Rect = clipRect
                 };
             }
         }
